On the TV panel the line with the current zoom, ratio and letterbox stays on screen for as long as the panel exists, so it sits over the picture the viewer is trying to watch. It should appear for a few seconds when one of those values changes, or when the player's picture comes into the panel, and then go away by itself. While there is no picture, the line should stay readable. A refresh that leaves the values as they were should not bring it back. The wording of the line stays as it is.

`Apply` scales the surface and then writes the zoom, ratio and letterbox into `_State`. Nothing there ever takes the label off the screen again, so once the text is written it remains. The label and `_Surface` belong to the same panel, and the label is most likely laid over the picture, which makes a permanent line of text a nuisance: it is useful for the moment after a zoom or ratio action and in the way for the rest of the programme.

What I want is the usual on-screen display behaviour: show on a change, hide a few seconds later. Removing the label outright would be simpler, but then a viewer who steps the zoom gets no number to go by. A tap on the picture to toggle it is another possibility, but the player's own view sits inside the surface and may take the touches first, so I would be relying on behaviour that differs by platform. A timed hide needs nothing from that view.

The trigger matters. `Apply` is the common end of the settings changes, and it probably also runs when the player reports the video size. If every call showed the label, a size report would flash it without anything new to read. So I build the text first, compare it with what the label holds, and only write and show it when it differs. The cost is that an action which changes nothing, such as setting the zoom it already has, brings nothing up. I accept that, because the picture does not change either.

Take a panel with a picture, at zoom 100, with the label already hidden. Setting the zoom to 110 gives the surface a scale of 1.1 and a text that starts with "video zoom 110%". Under the present lines that text is written and stays. Under the new ones it differs from the "video zoom 100%" text, so it is written, shown, and hidden after 5 seconds. A further call with 110 and the same ratio and letterbox produces an equal string, and the label stays hidden.

Changes come in quick succession, since people step the zoom several times. I use a one-shot `Device.StartTimer` and a counter, `_StateShow`, that goes up with each showing; a timer hides the label only if its own number is still the current one. With one change at second 0 and another at second 3, the first timer fires at second 5, holds a number one below the current one, and does nothing. The second fires at second 8 and hides the label. That avoids having to keep and cancel a timer object.

The case without a player's view needs its own rule. With `_Surface.Content` null there is no picture to cover, and hiding the text would leave an empty panel, so `ShowState` makes the label visible and starts no timer. When the player's view is put into the surface, the label is shown again with a timer, so it does not stay over a fresh picture. When the view is taken out, the label comes back and stays, and the raised counter disarms any timer still pending.

`Destroy` raises the counter as well, so a timer that outlives the panel changes nothing on a detached label. The panel is created by the layout manager with the place and the radio flag, and that call is untouched. The radio side should keep its channel caption visible throughout, since `ShowState` is reached only from `Apply` and from the two view handlers; that those never run for a radio panel is probable, but still worth checking.

A test should pin down that the label stays visible with no view in the surface, that it hides after the delay once a view is there, that a repeated identical setting leaves it hidden, and that a second change within the delay extends the showing. All of this touches controls, so it assumes the calls arrive on the UI thread, which the present assignments to the surface and the label already need.

@@ -20,6 +20,16 @@
         readonly ContentView _Surface = new ContentView();
         readonly Label _State = new Label();
 
+        /// <summary>
+        /// How long the state stays over the picture.
+        /// </summary>
+        const int StateSeconds = 5;
+
+        /// <summary>
+        /// The number of the last showing of the state: a timer of an earlier one hides nothing.
+        /// </summary>
+        int _StateShow = 0;
+
         int _Zoom = 100;
         Ratio _Ratio = Ratio.Unknow();
         ELetterBox _LetterBox = ELetterBox.Def;
@@ -72,7 +82,30 @@
                 scaleX = (double)_Ratio.X / _Ratio.Y / own;
             _Surface.Scale = _Zoom / 100.0;
             _Surface.ScaleX = scaleX;
-            _State.Text = string.Format("video zoom {0}% ratio {1} letterbox {2}", _Zoom, RatioFunctions.Ratio2Sting(_Ratio), LetterBoxFunctions.GetLetterBoxCaption(_LetterBox != ELetterBox.Def ? _LetterBox : CPC.UI.VideoOptionsManager.LetterBox));
+            string state = string.Format("video zoom {0}% ratio {1} letterbox {2}", _Zoom, RatioFunctions.Ratio2Sting(_Ratio), LetterBoxFunctions.GetLetterBoxCaption(_LetterBox != ELetterBox.Def ? _LetterBox : CPC.UI.VideoOptionsManager.LetterBox));
+            if (_State.Text != state)
+            {
+                _State.Text = state;
+                ShowState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the state and hides it again after StateSeconds. Without the player's view
+        /// there is no picture to cover, and the state stays.
+        /// </summary>
+        void ShowState()
+        {
+            int show = ++_StateShow;
+            _State.IsVisible = true;
+            if (_Surface.Content == null)
+                return;
+            Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromSeconds(StateSeconds), () =>
+            {
+                if (show == _StateShow)
+                    _State.IsVisible = false;
+                return false;
+            });
         }
 
         #region IPlaybackPanelBase
@@ -94,6 +127,7 @@
                     Main.g_IVideoWindow = null;
                 Main.SetVideoPanelInterface(null);
             }
+            _StateShow++;
             _Place.Children.Remove(_View);
         }
 
@@ -194,13 +228,19 @@
         {
             View v = formsView as View;
             if (v != null)
+            {
                 _Surface.Content = v;
+                ShowState();
+            }
         }
 
         public void IVideoPanelOfPlayer_OnPlayerEngineDisconnect_RemoveView(object formsView)
         {
             if (_Surface.Content == formsView)
+            {
                 _Surface.Content = null;
+                ShowState();
+            }
         }
 
         #endregion
